When a database test fails, the output often leaves out what the reader needs. If PostgreSQL is unreachable or a migration breaks during setup, the error does not say which server, database or port setting the test used, and a half-built database can be left behind. A failed cleanup does not name the database and skips disposing the provider. Several checks also hide which value was wrong, or which forbidden service call was made, and a forbidden call can go unnoticed if the code under test swallows the exception. Make these failures explain themselves without weakening any check.

The setup builds the provider, opens a scope and calls MigrateAsync with nothing around it. Whatever goes wrong there reaches the test output as the raw database exception. That exception may mention an address, but it cannot know that the port comes from PSC_TEST_PGPORT, or that the database has a freshly generated name. Someone running these tests on a new machine gets a connection error on every test and has to read the source to find the setting.

The connection details are also awkward to report. Host, port, user and database name are all produced inside one interpolated string, so the Guid and the port exist nowhere else. I want the same values to feed both the connection and the message, so the name and the port become fields of their own and the connection string is composed from them. The port still falls back to 5432 only when the variable is null, and the name keeps its psc_ prefix and N format.

For setup I catch any exception instead of a specific database type. The provider can wrap a connection failure in another exception depending on where it occurs, and a malformed port probably surfaces as an argument error and not a database error. Filtering on one type would miss exactly the cases where the hint is most useful. Nothing is lost, because the caught exception becomes the inner exception of the new one.

Take PSC_TEST_PGPORT set to 5433 with nothing listening there. Today the bare connection failure escapes from MigrateAsync. With the new lines the test fails with a message that names the psc_ database, user postgres and 127.0.0.1:5433, suggests checking that PostgreSQL runs there or setting PSC_TEST_PGPORT, and carries the connection failure inside. If the value is abc, the message shows 127.0.0.1:abc, which points straight at the mistake. That is why I don't add separate validation of the variable.

A migration that breaks halfway is the other setup case. MigrateAsync creates the database before it applies anything, so a failing migration can leave one behind on the server. As far as I know, this generation of xUnit does not run DisposeAsync when InitializeAsync throws, so nobody drops it. The setup therefore runs the normal cleanup itself before reporting. That cleanup is expected to fail too when the server is down, and its error is deliberately ignored: the first failure is the one worth reading, and the message already names the database should it survive. If the runner did call DisposeAsync again, the provider would already be disposed and a second error would appear next to the first, which is noisy but harmless.

DisposeAsync has its own gap. It drops the database and then disposes the provider in sequence, so an exception from EnsureDeletedAsync skips the disposal altogether. Moving the disposal into a finally block keeps the order, which matters because the context doing the drop comes from that provider, and guarantees the second step. A failed drop is reported with the database name, so a leftover can be found among other psc_ databases. It still fails the test, as it does now; swallowing it would let leftovers pile up silently.

The expiration test compares three statuses in three separate assertions. xUnit stops at the first mismatch, so the output gives one expected and one actual status and says nothing about the others. Suppose the job marked every notification regardless of status or date. The overdue check passes, the closed one fails with ExpiredWithoutAction in place of Closed, and the reader never learns that the future notification is wrong as well.

Comparing the three as one tuple gives the whole picture in a single failure: expected ExpiredWithoutAction, Closed, Sent against ExpiredWithoutAction three times. That pattern says at once that the filter is missing altogether. The expected values are the same three as before, so the check is exactly as strict. The awaits inside the tuple still run one after another, which matters because they share one context.

The login fakes have a subtler problem. The token-revoking fake rejects any other method through an assertion thrown inside the call, and the certificate management fake throws an InvalidOperationException with a fixed text that never says which method was reached. Both exceptions pass through the code under test first. This same test relies on the login surviving a failing revocation, so the login clearly catches at least some errors. If it ever caught more broadly, a forbidden call would disappear and the test would stay green.

So each refused call is both thrown and remembered. Throwing keeps today's immediate failure, now with the interface and method name in the message. Remembering allows a check after both logins that the list is empty, which holds even if the exception was swallowed. I considered only improving the texts, but that would leave the silent case open. A refused call on the token fake still never reaches the list of revoked tokens, since the throw comes before the recording, as the assertion does now.

The signature test joins CanSign and EnsureSingleSignature in one Assert.True. When it fails, the output says only that true was expected and false was found, with no hint which flag was off. Two assertions with a short message each demand the same two facts and name the one that broke. A tuple would also do here, but a pair of bare booleans reads worse than a sentence.

None of this adds a test case, because the subject is how the existing ones fail. The way to confirm it is to provoke the failures by hand: point the port at a closed one, break a migration temporarily and check that no psc_ database remains, and make one fake refuse a call the login really makes. On a healthy server every test should pass as before, since the expected values are unchanged and the added empty-list check only fails when a fake has refused something.

@@ -40,7 +40,13 @@
     /// xUnit creates a class instance per test, and each instance draws a new Guid, so no two tests
     /// share a database; the N format drops hyphens from the name.
     /// </summary>
-    private readonly string connectionString = $"Host=127.0.0.1;Port={Environment.GetEnvironmentVariable("PSC_TEST_PGPORT") ?? "5432"};Username=postgres;Database=psc_{Guid.NewGuid():N}";
+    private readonly string database = $"psc_{Guid.NewGuid():N}";
+    /// <summary>
+    /// Kept apart from the connection string, like the database name, so that a failing setup or
+    /// cleanup can say which server and database it used.
+    /// </summary>
+    private readonly string port = Environment.GetEnvironmentVariable("PSC_TEST_PGPORT") ?? "5432";
+    private string connectionString => $"Host=127.0.0.1;Port={port};Username=postgres;Database={database}";
     /// <summary>
     /// Built in InitializeAsync, which xUnit runs before each test, and disposed in DisposeAsync.
     /// </summary>
@@ -67,19 +73,47 @@
         services.AddScoped<CertificateNotificationService>();
         services.AddScoped<CheckExpirationOfCertificateNotificationsJob>();
         sp = services.BuildServiceProvider();
-        using var scope = sp.CreateScope();
-        // MigrateAsync creates the database if it is missing and applies every migration before
-        // any test code runs.
-        await scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.MigrateAsync();
+        try
+        {
+            using var scope = sp.CreateScope();
+            // MigrateAsync creates the database if it is missing and applies every migration before
+            // any test code runs.
+            await scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.MigrateAsync();
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                // A migration can fail after the database was created, so it is dropped here.
+                await DisposeAsync();
+            }
+            catch (Exception)
+            {
+                // Expected when the server is unreachable; the setup failure below is the one to
+                // report.
+            }
+            throw new InvalidOperationException($"Could not create and migrate the test database {database} as user postgres on 127.0.0.1:{port}. "
+                + "Check that PostgreSQL runs there, or set PSC_TEST_PGPORT to its port.", ex);
+        }
     }
 
     public async Task DisposeAsync()
     {
-        // The database is dropped before the provider is disposed, because the context doing it
-        // comes from that provider.
-        using (var scope = sp.CreateScope())
+        try
+        {
+            // The database is dropped before the provider is disposed, because the context doing it
+            // comes from that provider.
+            using var scope = sp.CreateScope();
             await scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.EnsureDeletedAsync();
-        await sp.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not drop the test database {database} on 127.0.0.1:{port}; it may still exist.", ex);
+        }
+        finally
+        {
+            await sp.DisposeAsync();
+        }
     }
 
     [Fact]
@@ -159,9 +193,11 @@
             async Task<CertificateNotificationStatus> status(Guid id) => (await db.CertificateNotifications.SingleAsync(n => n.Id == id)).Status;
             // Only a Sent notification past its expiration becomes ExpiredWithoutAction; a Closed
             // one keeps its status even when overdue, and a future one stays Sent.
-            Assert.Equal(CertificateNotificationStatus.ExpiredWithoutAction, await status(overdue));
-            Assert.Equal(CertificateNotificationStatus.Closed, await status(closed));
-            Assert.Equal(CertificateNotificationStatus.Sent, await status(future));
+            // The three are compared at once, so a failure shows every status and not only the
+            // first wrong one.
+            Assert.Equal(
+                (CertificateNotificationStatus.ExpiredWithoutAction, CertificateNotificationStatus.Closed, CertificateNotificationStatus.Sent),
+                (await status(overdue), await status(closed), await status(future)));
         }
     }
 
@@ -169,17 +205,26 @@
     public async Task LoginFromAKnownDeviceRotatesItsGrantIdTokens()
     {
         var revoked = new List<string>();
+        // Calls the fakes refuse are thrown and also kept here, because the login could swallow the
+        // exception.
+        var unexpected = new List<string>();
+        Exception unexpectedCall(string service, string method)
+        {
+            unexpected.Add($"{service}.{method}");
+            return new InvalidOperationException($"A login without pairing must not call {service}.{method}.");
+        }
         // The fake accepts only RevokeTokenAsync and records the token passed as argument 1.
         var grantId = Fake<IGrantIdUserService>.Create((m, a) =>
         {
-            Assert.Equal(nameof(IGrantIdUserService.RevokeTokenAsync), m.Name);
+            if (m.Name != nameof(IGrantIdUserService.RevokeTokenAsync))
+                throw unexpectedCall(nameof(IGrantIdUserService), m.Name);
             revoked.Add((string)a[1]!);
             // A token Grant ID no longer knows counts as revoked.
             return a[1] is "refresh-1" ? Task.FromException(new GrantIdApiException(ErrorCode.Token_NotFound, "gone")) : Task.CompletedTask;
         });
         // Any certificate management call fails the test, so a login without pairing must never
         // reach it.
-        var amplia = Fake<IAmpliaCertificateManagementService>.Create((m, a) => throw new InvalidOperationException("no pairing, no Amplia call"));
+        var amplia = Fake<IAmpliaCertificateManagementService>.Create((m, a) => throw unexpectedCall(nameof(IAmpliaCertificateManagementService), m.Name));
         var data = new DeviceData { Name = "Phone", Platform = "android", PlatformVersion = "14", PlatformDeviceId = "dev-1" };
 
         // Each login uses a fresh scope and context, as separate requests would, and registers the
@@ -207,6 +252,8 @@
         data.PlatformVersion = "15";
         var second = await login("access-2", "refresh-2");
 
+        // A refused call fails the test here even if the login swallowed its exception.
+        Assert.Empty(unexpected);
         // The second login matches the existing device instead of adding one.
         Assert.Equal(first.Id, second.Id);
         // Only the previous pair is revoked; the not-found failure on refresh-1 does not stop the
@@ -278,7 +325,8 @@
             // The stored hash comes back unchanged, to be signed in the CMS format.
             Assert.Equal(SignatureFormats.CMS, toSign.SignatureFormat);
             Assert.Equal(hash, toSign.Hash);
-            Assert.True(claims.CanSign && claims.EnsureSingleSignature);
+            Assert.True(claims.CanSign, "CanSign is false after the hash was prepared.");
+            Assert.True(claims.EnsureSingleSignature, "EnsureSingleSignature is false after the hash was prepared.");
 
             // The unpaired user is refused at fetch time, before any hash is prepared.
             var notPaired = await Assert.ThrowsAsync<ApiException>(() => service.GetPairedPendingSignatureAsync(open.Id, db.Users.Single(u => u.Id == joao.Id)));
